The approval filter response holds one page of service invoices plus a record count, but offers no way to carry on to the next page. A screen that wants more rows has to compare the counts itself, and if it assigns a fresh collection, earlier bindings stay on the old one. Let a response take in the page that follows it: the bound invoice collection keeps growing in place, manager and approver names are combined without repeats, and the record count follows the newer page. It should also say whether more invoices remain. Existing use of the response must keep working unchanged.

The response is built around a page: it keeps invoices in an ObservableCollection and carries RecordCount as a separate settable integer. That separation only makes sense if the count can exceed what is loaded, yet nothing in the class relates the two. The comment on the serviceInvoices field also spells out a trap: notifications come from that one instance, and assigning another through the setter leaves earlier bindings behind. So the obvious way to show a second page, replacing the collection, is exactly the way that loses a bound list.

I want the class that owns the collection to do the growing. AppendPage takes the following response and adds its invoices one by one to the existing instance, so a bound list hears about every addition. The alternative is to leave this to each view model, but then each one has to remember the rule in that field comment, and also decide what to do with the names and the count. Building a new combined ObservableCollection would be shorter, but it would walk straight into the binding problem.

Take a first page of 20 invoices with a RecordCount of 45. Today the object gives a caller 20 and 45 and leaves the comparison to them. With the new code HasMoreInvoices returns true, since 20 is less than 45. Appending another 20 gives 40 and it is still true; appending the last 5 gives 45, which is not less than 45, so it returns false. An empty result with a count of 0 is false from the start.

The two name lists need different treatment from the invoices. A manager who appears on both pages should not be offered twice, so names are merged by their string. If the first page has Manager A and Manager B and the next has Manager B and Manager C, the result is A, B, C in that order, because GroupBy keeps groups in order of first appearance and I take the first item of each. The comparison is exact, so names differing only in case stay separate. A name repeated within one page also collapses once a page is appended, which is harmless for a list of choices.

MergeNames is generic with a selector because the two item types are separate classes, each wrapping one string under a different property name. It returns a new list rather than adding to the old one. These are plain lists that send no notifications, so nothing is gained by keeping the instance, and one view model keeps a List of ServiceDefaultApprover in a field of its own; a list it has already taken should not change under it. The consequence is that a caller has to read the name properties again after appending.

Null collections deserve care, because a view model already tests ServicePrimaryManager for null before using it, so a missing list is probably something that does arrive. AppendPage therefore treats a null invoice collection or name list on either side as empty, and HasMoreInvoices counts a null collection as zero loaded. A null page itself is a caller's mistake and simply fails.

RecordCount is taken from the appended page, since the total may move between requests and the later answer is the better one. This rests on RecordCount being the total for the filter and not the size of the page, which still has to be checked against the service. It also means a failed response, probably arriving with a count of 0, should not be appended. I do not drop repeated invoices, because which field identifies a ServiceInvoice is not something I want to guess here. HasMoreInvoices is a method and not a property so that it adds no extra value if the response is ever serialized.

A test should hold a reference to ServiceInvoices, append a page, and check that the same instance has grown and raised an add notification for each invoice. It should also pin the 45-record boundary, the merged name order, null lists on both sides, and the count following the newer page.

@@ -3,10 +3,13 @@
  * default-approver names and a RecordCount kept apart from the page's item count. The invoices sit
  * in an ObservableCollection, so a bound list is told of later adds and removals. The two name
  * lists are plain Lists whose items each wrap a single string. The constructor gives all three
- * collections empty instances.
+ * collections empty instances. AppendPage takes in the page that follows, after which the object
+ * holds every page loaded so far, and HasMoreInvoices tells whether RecordCount promises more.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using CalbeNex.Utilities;
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Change notifications come from this collection instance only; assigning a new one
-        /// through the setter leaves earlier bindings on the old instance.
+        /// through the setter leaves earlier bindings on the old instance. AppendPage adds to
+        /// the current instance, so bindings follow it.
         /// </summary>
         private ObservableCollection<ServiceInvoice> serviceInvoices;
         private List<ServicePrimaryManager> servicePrimaryManager;
@@ -74,6 +78,51 @@
         /// Gets/Sets RecordCount
         /// </summary>
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Tells whether fewer invoices are loaded than RecordCount announces
+        /// </summary>
+        public bool HasMoreInvoices()
+        {
+            int loaded = serviceInvoices == null ? 0 : serviceInvoices.Count;
+            return loaded < RecordCount;
+        }
+
+        /// <summary>
+        /// Takes in the page that follows this one. Invoices go into the current collection,
+        /// names are merged into new lists without repeats, RecordCount comes from the new page.
+        /// </summary>
+        public void AppendPage(FilterServiceInvoiceForApprovalResponse nextPage)
+        {
+            if (serviceInvoices == null)
+            {
+                serviceInvoices = new ObservableCollection<ServiceInvoice>();
+            }
+
+            if (nextPage.ServiceInvoices != null)
+            {
+                foreach (ServiceInvoice invoice in nextPage.ServiceInvoices)
+                {
+                    serviceInvoices.Add(invoice);
+                }
+            }
+
+            servicePrimaryManager = MergeNames(servicePrimaryManager, nextPage.ServicePrimaryManager, m => m.PrimaryManager);
+            serviceDefaultApprover = MergeNames(serviceDefaultApprover, nextPage.ServiceDefaultApprover, a => a.DefaultApprover);
+            RecordCount = nextPage.RecordCount;
+        }
+
+        /// <summary>
+        /// Joins two name lists, keeping the first entry for each name in order of appearance
+        /// </summary>
+        private static List<T> MergeNames<T>(List<T> current, List<T> added, Func<T, string> name)
+        {
+            return (current ?? new List<T>())
+                .Concat(added ?? new List<T>())
+                .GroupBy(name)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 
     /// <summary>
